Fades advance by a fixed amount of alpha per rendered frame, so their length depends on the machine: the same fade is over twice as fast at 120 fps as at 60 and drags at 30. Make a fade last the same real time at any reasonable frame rate. Designers should also be able to set the fade-in and fade-out lengths separately, in seconds. Existing scenes must keep their present look at 60 fps without being retuned, and fades must still run while the game is paused, with an opt-in for fades that should follow game time instead. A single long hitch must not swallow a fade.

In Update the running fade calls FadeImage with fadeSpeed, or with its negative for a fade out, and nothing in that call knows how long the frame took. The summary on fadeSpeed admits as much: it is alpha per frame, and at the default of 0.03 a fade to 1 takes 34 frames. The length a player sees is therefore 34 divided by the frame rate, which is not something a designer can choose.

With the default values the spread is large. At 60 fps those 34 frames take about 0.57 seconds, at 120 fps about 0.28, and at 30 fps about 1.13. A transition tuned on a fast development machine is four times slower on a device that renders a quarter as many frames. The remedy is to size each step by the time the frame covers.

The delicate part is fadeSpeed itself. It is a public field, so scenes and prefabs probably hold serialized values for it, and other scripts may write it. Redefining it as alpha per second would make a stored 0.03 take over half a minute. I keep its name, default and rough meaning, and pin that meaning to a reference rate: it is the alpha per frame at 60 frames per second. Multiplying it by 60 gives alpha per second, and multiplying that by the frame time gives the step. Sixty is my assumption about what the values were tuned against, since it is the usual target.

Worked through, a frame at 60 fps gives 0.03 * 60 / 60, which is 0.03 again, so the fade still needs 34 steps and looks as it does today. At 30 fps the step becomes 0.06 and 17 steps suffice, about 0.57 seconds. At 120 fps it becomes 0.015 and 67 steps are needed, about 0.56 seconds. What remains is the rounding to whole frames, which no per-frame animation avoids.

An alpha rate is still an awkward thing to author, because the length also depends on fadeInMax. So I add fadeInDuration and fadeOutDuration in seconds. When one is above 0, the rate is fadeInMax divided by it, meaning the whole distance between 0 and the maximum is spread over that time. With fadeInMax at 0.5 and a duration of 2, a 50 fps frame steps 0.005 and the fade takes about 100 frames, or 2 seconds. Under the present lines the same fade with the default speed takes 17 frames, 0.34 seconds. Both durations default to 0, which falls back to fadeSpeed, so an object that has never been given one needs no attention. A negative value typed by mistake takes the same fallback instead of running the fade backwards.

The obvious source for the frame time is Time.deltaTime, but it would quietly break something that works now. Since the present step ignores time altogether, a fade keeps moving when Time.timeScale is 0, and a pause menu may well depend on that. Time.deltaTime is 0 in that state, so the fade would freeze at its starting alpha. Time.unscaledDeltaTime does not have this problem, and that is what I use by default.

Some fades belong to the game world and ought to stop with it, or slow down in slow motion. Now that time is involved, that choice is worth offering, so FadeWithGameTime multiplies the frame time by Time.timeScale. It is off by default, because turning it on for everyone would change paused fades. With a time scale of 0 the step is 0, a fade simply holds its alpha, and neither end condition is met early: a fade in sits below a positive fadeInMax and a fade out sits above 0.

Unscaled time has one drawback of its own: it is not limited after a stall. If a scene load takes two seconds and a fade in is started around it, the following step would be 0.03 * 60 * 2, or 3.6, and the fade would be finished before anyone saw it. The present fixed step never does that. I therefore cap the time one frame may contribute at 0.1 seconds, which limits that step to 0.18. The price is that below ten frames per second a fade runs longer than asked. At 5 fps the default takes six frames, about 1.2 seconds, still far better than the 6.8 seconds of 34 frames. The cap is applied before the time scale, so both kinds of fade share the same protection.

I considered moving the fade into a coroutine or interpolating from a stored start time. Either would need its own state and would have to decide what happens when SetImageAlpha is called during a fade. Reading images[0] and stepping on from there already gives an answer, so I leave the flags and the end checks as they are and change only the size of the step. Asking for the rate every frame also means that a script adjusting fadeSpeed during a fade keeps having an immediate effect.

The end checks cope with variable steps. A fade in compares images[0] with fadeInMax using greater than or equal and then sets the maximum exactly, so overshooting on a larger step leaves no trace. The fade-out check is less than or equal to 0, so it also catches a step that lands below it. A very short duration, such as 0.01 seconds, completes in the first Update at 60 fps. The images stay together because one step is computed per Update and handed to FadeImage for the whole group, and I extend the comment beside the check to say so.

The comments need care, because both the opening description and the fadeSpeed summary state the frame dependence as fact. They have to describe the new rule, including that fadeSpeed is ignored once a duration is set. Tooltips on the new fields carry the same information to designers, who will mostly meet these settings in the inspector and not in the source.

Tests should pin down the total length first: a default fade to 1 should take roughly 0.57 seconds at 30, 60 and 120 fps, within a frame. Next come a fade with separate in and out durations and a fadeInMax below 1, a fade at time scale 0 that finishes by default and holds with FadeWithGameTime on, and a single very long frame that leaves a default fade in still under way. A play mode test would have to allow for real frame timing, so the tolerances should be counted in frames and not in exact seconds.

@@ -1,5 +1,8 @@
 /*
- * Fades a group of UI Images together by stepping their alpha a fixed amount in every Update.
+ * Fades a group of UI Images together by stepping their alpha in every Update. The step follows the
+ * time the frame took, so a fade lasts equally long at any reasonable frame rate. Its length comes
+ * from fadeInDuration or fadeOutDuration, or from fadeSpeed where the duration is 0. Fades run on
+ * real time and continue while the game is paused, unless FadeWithGameTime is set.
  * Unless fadeOnlySelected keeps the inspector list, images are collected from the first child's
  * hierarchy. FadeInImage and FadeOutImage set the start alpha and a flag, and Update follows that
  * flag until images[0] reaches fadeInMax or 0. With AnimatorFade set, Update also copies the
@@ -13,10 +16,32 @@
 {
     private bool fadeIn, fadeOut;
     /// <summary>
-    /// This is alpha per frame, so the duration depends on frame rate: at 0.03, reaching 1 takes 34
-    /// frames.
+    /// The frame rate at which fadeSpeed is exactly the alpha added per frame.
     /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// The most seconds a single frame can move a fade on, so that a loading hitch does not skip it.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
+    /// <summary>
+    /// This is alpha per frame at 60 frames per second, and it is scaled to the real frame time: at
+    /// 0.03, reaching 1 takes about 0.57 seconds at any frame rate. It is ignored by a fade that has
+    /// a duration of its own.
+    /// </summary>
+    [Tooltip("Alpha per frame at 60 fps. Used by a fade whose duration is 0.")]
     public float fadeSpeed = 0.03f;
+    /// <summary>
+    /// Seconds for the whole way from 0 to fadeInMax. At 0, fadeSpeed sets the pace.
+    /// </summary>
+    [Tooltip("Length of the fade in, in seconds. 0 uses fadeSpeed.")]
+    public float fadeInDuration = 0f;
+    /// <summary>
+    /// Seconds for the whole way from fadeInMax to 0. At 0, fadeSpeed sets the pace.
+    /// </summary>
+    [Tooltip("Length of the fade out, in seconds. 0 uses fadeSpeed.")]
+    public float fadeOutDuration = 0f;
+    [Tooltip("Slow down and pause the fades together with Time.timeScale.")]
+    public bool FadeWithGameTime;
     public List<Image> images = new List<Image>();
     public bool FadeInOnEnable, DisableAfterFadeOut, fadeOnlySelected, AnimatorFade;
     public float fadeInMax = 1f, alpha;
@@ -66,9 +91,10 @@
     {
         if (fadeIn)
         {
-            FadeImage(fadeSpeed);
+            FadeImage(GetFadeStep(fadeInDuration));
             // Only the first image is checked. The others stay in step because SetImageAlpha gives
-            // them all the same start alpha.
+            // them all the same start alpha, and each Update hands FadeImage one step for the whole
+            // group.
             if (images[0].color.a >= fadeInMax)
             {
                 SetImageAlpha(fadeInMax);
@@ -77,7 +103,7 @@
         }
         else if (fadeOut)
         {
-            FadeImage(-fadeSpeed);
+            FadeImage(-GetFadeStep(fadeOutDuration));
             if (images[0].color.a <= 0f)
             {
                 if (DisableAfterFadeOut)
@@ -100,6 +126,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how much alpha a running fade moves in this frame. A duration above 0 spreads the way
+    /// between 0 and fadeInMax over that many seconds, and any other value falls back to fadeSpeed.
+    /// </summary>
+    float GetFadeStep(float duration)
+    {
+        float alphaPerSecond;
+        if (duration > 0f)
+            alphaPerSecond = fadeInMax / duration;
+        else
+            alphaPerSecond = fadeSpeed * ReferenceFrameRate;
+
+        return alphaPerSecond * GetFadeFrameTime();
+    }
+
+    /// <summary>
+    /// Returns the seconds by which this frame moves a fade on.
+    /// </summary>
+    float GetFadeFrameTime()
+    {
+        // Time.deltaTime is 0 while Time.timeScale is 0, which would freeze fades in a paused game.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        if (FadeWithGameTime)
+            frameTime *= Time.timeScale;
+        return frameTime;
     }
 
     void FadeImage(float value)
